Start and Update in the level-select script spell out the same statement once per level: nine separate lines to clear the park flags, and three two-line if blocks to unlock buttons. This makes the per-level rules harder to scan and to extend. Simplify this boilerplate without changing behaviour.

Today Start clears park1 through park9 with nine separate assignments, one per line. Update then checks GameCode1.done1, done2 and done3 in three if blocks. Each block sets the matching button's interactable to true. The meaning fits in one sentence per method, but the repetition hides it. Adding a level means another copied line or another two-line if. At least one other part of the program resets a park flag on its own (park7), so these stay static fields. I only change how they are written.

For Start, a single chained assignment, park1 = park2 = … = park9 = false, does exactly what the nine statements did. The christ flags stay out of it, as before, so the comment saying only park1 to park9 are cleared is still true. Wrapping the flags in an array is not an option, because other code reads and writes them as named public static fields.

For Update, each if block becomes Level2Button.interactable |= GameCode1.done1, and likewise for the other two buttons. The OR can only turn interactable on and never off, so the one-way unlock stays as it is. The existing comment says the checks "only ever set interactable to true", which is not literally true any more, because the current value is written back every frame. I reword it to say that OR-ing in the done flags can only turn a button on.

Take three cases for the first button. If done1 is false and the button is not interactable, the old code skips it and the new code writes false back, so it stays off. If done1 is true, both versions make it interactable. If done1 has dropped back to false after an unlock, both leave it true. One side effect: the property setter now runs every frame even when nothing changes. Unity's Selectable probably ignores a write of an unchanged value, but I still need to check that. A test should drive done1, done2 and done3 through false, true and back to false, and confirm that the buttons never lock again. It should also confirm that Start leaves every park flag false and every christ flag untouched.

@@ -30,29 +30,18 @@
 	void Start (){
 		// Only park1 to park9 are cleared. christ1 to christ4 keep their earlier values, so a
 		// Christmas flag raised on a previous visit is still true.
-		park1 = false;
-		park2 = false;
-		park3 = false;
-		park4 = false;
-		park5 = false;
-		park6 = false;
-		park7 = false;
-		park8 = false;
-		park9 = false;
+		park1 = park2 = park3 = park4 = park5 = park6 = park7 = park8 = park9 = false;
 		// Each LevelSelectScript that starts overwrites instance, so it refers to the latest one.
 		instance = this;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// These checks only ever set interactable to true. A button unlocked once stays unlocked
-		// for the rest of this scene.
-		if(GameCode1.done1){
-			Level2Button.interactable=true;}
-		if(GameCode1.done2){
-			Level3Button.interactable=true;}
-		if(GameCode1.done3){
-			Level4Button.interactable=true;}
+		// OR-ing in the done flags can only turn interactable on. A button unlocked once stays
+		// unlocked for the rest of this scene.
+		Level2Button.interactable |= GameCode1.done1;
+		Level3Button.interactable |= GameCode1.done2;
+		Level4Button.interactable |= GameCode1.done3;
 
 	}
 	public void _Level1BtnClick()
